In the CPS URL collection, `Use` mixes two jobs: turning an encrypted CPS code into its parts, and deciding whether the code is in edit mode. The working variable is declared empty ahead of the try block, the incoming argument is overwritten, and the bare numbers 3, 1 and 2 carry the code's layout without saying so. Please make `Use` read as the short decision it is, with the code's layout stated in one place. Callers must notice nothing: same signature, same empty `erMsg`, same early stops, and same recording of exceptions.

`Use` sets `erMsg` to an empty string, decrypts `cpscode` over the top of its own parameter, splits the result on commas and leaves unless there are exactly three parts. It then parses the second part and leaves if that equals 2. Nothing follows that last check, so every route ends the same way for the caller: no return value and an empty `erMsg`. The only thing that differs is whether `RecordError` receives an exception.

The awkwardness comes from the shape, not from the results. `cpscodes` has to be declared before the try block because it is filled inside it and read after it. The count check sits inside the try while the mode check sits outside, so a reader has to work through both halves to see that `cpscodes[1]` is always safe. The number 3 and the index 1 both describe the layout of the same code, yet they stand apart with nothing tying them together, and only a trailing comment explains what 2 means.

I want the reading to be one step with one answer: either the three parts or null. A private static method, `ReadCodeParts`, can hold the decryption, the split, the count check and the catch. Null suits this class as the failure value, since its query members are already documented as returning null when they fail. `Use` then asks for the parts, stops if there are none, and looks at the mode. The layout goes into three private constants, `CodePartCount`, `ModeIndex` and `EditMode`, at the head of the class.

A smaller option is to pull the mode check into the try block and drop the outer variable. That would be shorter, but an exception from the parse would then go to `RecordError` instead of reaching the caller, which is a change in behaviour, and the two jobs would still be tangled. Another is to delete the mode check, since nothing comes after it. I leave it alone: it records the rule that edit mode skips the usage record, and whoever adds that record needs the rule in place.

Take a code that decrypts to "a,2,c". Today the split gives three parts, the count check passes, "2" parses to 2 and the method returns. Afterwards `ReadCodeParts` returns the same three parts, the element at `ModeIndex` is "2", it equals `EditMode`, and `Use` returns. With "a,,b" the blank piece is dropped, leaving two parts. Today `Use` leaves inside the try; afterwards the helper returns null and `Use` leaves on the null check. In both cases `erMsg` is empty and nothing is recorded.

The failure path needs the same care. If decrypting throws, or hands back null so that the split throws, the catch still passes the exception to `RecordError`, and `Use` still returns normally. The `StrToInt` call stays outside any try, as it is now, with its fallback of -1, so a non-numeric second part such as "x" becomes -1 and never matches `EditMode`. Blank pieces are still removed before counting, so "a,,b,c" continues to pass as three parts.

Some comments have to follow the code. The header says `Use` is the only member with logic, which stops being true once a private method does the reading, so it should speak of public members and mention the helper. The summary on `Use` describes overwriting the parameter, which no longer happens. The note about blank pieces belongs beside the split, with its ending adjusted to say that two parts give null. User registration calls `Use` with the user's ID, the registration source, the code and an out `erMsg`, so the signature stays exactly as it is.

A test can only observe `Use` from outside, so it should pin that `erMsg` comes back empty and no exception escapes for a three-part code, a two-part code and a code that fails to decrypt. If `RecordError` can be watched in a test, which I still have to check, it should be reached once for the failing code and not at all for the two-part one. Neither the constants nor the helper need to be visible outside the class.

@@ -1,9 +1,9 @@
 /*
  * Provides a CPSURL collection service that outside code can only obtain through the static Create
  * factories. Its add, query, clear, remove, update and report members return fixed values and
- * leave erMsg empty. Use is the only member with logic: it decrypts a CPS code with the site key
- * and splits it on commas. It stops early unless the code has exactly three parts and the second
- * part does not parse to 2.
+ * leave erMsg empty. Use is the only public member with logic: it has ReadCodeParts decrypt a CPS
+ * code with the site key and split it on commas. It stops early unless the code has exactly three
+ * parts and the second part does not parse to 2.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
     /// </summary>
     public partial class CPSURLCollection : Base.DBFactory, Base.ICollection<CPSURL>
     {
+        private const int CodePartCount = 3;    // CPS 代码解密后应包含的部分数量
+        private const int ModeIndex = 1;        // 模式在各部分中的位置(从 0 开始)
+        private const int EditMode = 2;         // 编辑模式
+
         #region 构造函数
         /// <summary>
         /// 默认构造方法
@@ -121,31 +125,44 @@
         }
 
         /// <summary>
-        /// Overwrites cpscode with its UTF-8 decryption under the shared key
-        /// SitePublicFunction.m_Key, then splits it on commas. Any exception from decrypting or
-        /// splitting is passed to RecordError, and the method returns with erMsg still empty.
+        /// Reads cpscode through ReadCodeParts and stops if it cannot be read or is in edit mode.
+        /// erMsg is empty in every case.
         /// </summary>
         public void Use(long registUserId, string from, string cpscode, out string erMsg)
         {
             erMsg = string.Empty;
-            string[] cpscodes = null;
+            string[] parts = ReadCodeParts(cpscode);
+            if (parts == null) return;
+
+            // StrToInt falls back to -1 when the text is not numeric, so a non-numeric second part
+            // never matches EditMode.
+            if (_Convert.StrToInt(parts[ModeIndex], -1) == EditMode) return;            // 如果是编辑模式,则跳过使用记录
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Decrypts cpscode as UTF-8 under the shared key SitePublicFunction.m_Key and splits it on
+        /// commas. Returns null when there are not exactly CodePartCount parts, or when decrypting
+        /// or splitting throws, in which case the exception is passed to RecordError.
+        /// </summary>
+        private static string[] ReadCodeParts(string cpscode)
+        {
             try
             {
-                cpscode = _Security.Encrypt.DecryptSES(cpscode, Business.SitePublicFunction.m_Key, "utf-8");
-                cpscodes = cpscode.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                string plain = _Security.Encrypt.DecryptSES(cpscode, Business.SitePublicFunction.m_Key, "utf-8");
+                string[] parts = plain.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 // RemoveEmptyEntries drops blank pieces before the count is checked. For example,
-                // "a,,b,c" yields three parts and passes, while "a,,b" yields two and returns.
-                if (cpscodes.Length != 3) return;
+                // "a,,b,c" yields three parts and passes, while "a,,b" yields two and gives null.
+                return parts.Length == CodePartCount ? parts : null;
             }
             catch (Exception ex)
             {
                 Business.SitePublicFunction.RecordError(ex);
-                return;
+                return null;
             }
-
-            // StrToInt falls back to -1 when the text is not numeric, so a non-numeric second part
-            // never matches 2.
-            if (_Convert.StrToInt(cpscodes[1], -1) == 2) return;            // 如果是编辑模式,则跳过使用记录
         }
 
         #endregion
